The side-view error screens put the warning icon and its message at fixed pixel positions, while the calculation-error banners place the same icon and text box scaled to the screen. On any display that is not the size the layout was drawn for, the two kinds of warning end up with different sizes and places, and the side-view ones no longer fit the picture beneath them. Make the side-view errors follow the screen size exactly as the banners do, and keep that layout in one place so they cannot drift apart. Banners, messages and drawing order stay as they are.

There are two families of warning here, and they plainly mean to look alike. The side-view error screens draw WarningBitmap into a 40×40 box at (60, 70) and, where there is a message, put it in a text box at (100, 70) measuring 540×600. The calculation-error banners use exactly those numbers for their icon and text, with a green frame of 550×100 at (60, 60) behind them.

The difference is what happens to the numbers. In the banners every rectangle goes through SizeAndLocationClass.AdjustToScreenSize with AdjustMentType.Width before it reaches the graphics surface. In DrawZaltetroError and DrawBelrobexError the rectangles are passed raw. The comment on DrawZaltetroError even says that the box is not adjusted to the screen size, so this is a known property of the code, but nothing in the lines gives a reason for it.

The consequence depends on the display. Where the adjustment leaves sizes alone, both families coincide. On a larger screen the side-view icon stays at 40 pixels while the banner icon grows; on a smaller one the side-view text box still runs from 100 to 640 horizontally, whatever room the picture has. The side view itself is drawn from SideViewBitmapRectangle, which is probably derived from the screen size elsewhere, so the warning then sits out of proportion to the picture under it.

The cause is repetition. The icon call is written out five times and the text call five times, and whoever changes the adjustment has to remember each copy. I could wrap the raw rectangles in the two side-view methods and stop there. That would fix today's sizes, but it would leave ten long calls carrying the same coordinates, which is how the two families can come apart. So I want the icon box and the text box each stated once, with the adjustment applied at that single spot.

That leads to two small drawing methods, DrawScaledWarningIcon and DrawScaledWarningText. The first takes no argument, because the icon never varies. The second takes the message, because that is the only thing that differs between the callers. Both keep the image attributes, the font_s20_SA font and the DiggingWarningsBrush that all the present copies already use.

On top of them I add one method per family. DrawCalculationErrorBanner draws the frame, then the icon, then the text, which is the order each banner case follows now. DrawSideViewWithWarningIcon restores the side view and then draws the icon, which is the shared start of both side-view errors. DrawZaltetroError becomes a single call to it, and DrawBelrobexError calls it and then picks its message.

I consider merging everything into one method with flags for the frame, the side view and the optional text, and decide against it. The banners do not restore the side view and the side-view errors have no frame, so such a method would mostly be branches. Two thin compositions over two shared pieces say the same thing more directly.

I also keep the switch on belrobexStatusEnum as a switch. Only noContact and error have a message today, and any other status shows the icon alone. Choosing a string first and drawing it afterwards would need a value meaning no message, and that adds a case to get wrong without gaining anything. The same goes for the switch on errorCalculationPosition: its three error kinds each become one call with their own string, and None and the default still draw nothing.

A worked example shows the difference. Suppose the display makes the Width adjustment multiply by 1.5, and suppose it applies to position and size alike, as it probably does. With status noContact, the present lines draw the icon at (60, 70) with size 40×40 and the message at (100, 70) with size 540×600. The new lines draw the icon at (90, 105) with size 60×60 and the message at (150, 105) with size 810×900. The text still begins where the icon ends, because 90 plus 60 is 150.

The banner gives the matching picture. For TiltCalculation on that same display, the frame is at (90, 90) with size 825×150, the icon at (90, 105) with size 60×60, and the text box at (150, 105), both before and after, since the same inputs go through the same adjustment. So after the change a side-view error and a banner place their icon and message identically, which is the whole point. With a factor of 1 the side-view error also keeps its present numbers exactly, so a display of the design size sees no change.

One edge needs thought. DrawBelrobexError repaints only the SideViewBitmapRectangle area before it writes the message. If the scaled text box reaches outside that area, text drawn there is not wiped by the next side-view restore. That risk is not new, because the raw box is not clipped to the picture either, and if the side view scales with the screen the proportions now stay constant where today they shift. Whether the rectangle does scale that way still has to be checked on a display well away from the design size.

Rounding is the other detail. The icon box is an integer Rectangle and the text box a RectangleF, so with an awkward factor the icon's right edge and the text's left edge may differ by a fraction of a pixel. The banners already live with exactly that, so I keep the two types as they are. The font does not scale in either family, and I leave that alone too: changing it would alter the banners, which are meant to stay put.

Callers need nothing. The screen-drawing code calls DrawBelrobexError and CheckIfError_ThenDraw with no arguments, and both keep their names and signatures. What such a caller notices is the size and position of the side-view warning on displays where the adjustment is not neutral. The comments do have to follow: the one saying the box is unadjusted, the one deriving the text position from the icon, and the one contrasting the banners with the side-view methods would all mislead afterwards.

A test would best render onto a bitmap and compare regions. It should pin that a noContact error and a calculation banner put their icon and text in the same rectangles at a factor other than 1, that a neutral factor leaves the side-view output as it is today, that a status other than noContact or error shows the icon without text, and that None draws no banner. The frame, icon, text order matters as well, since a frame drawn last could cover the message.

@@ -3,6 +3,8 @@
  * animated turn prompt, side-view error screens with a warning icon, a low-battery icon,
  * calculation-error banners and sensor-chain status messages. DrawTurnZaltetro keeps its animation
  * frame in iTurnCounter between calls, so each call draws one frame and advances it.
+ * The side-view error screens and the calculation-error banners share one icon box and one text
+ * box, which DrawScaledWarningIcon and DrawScaledWarningText adjust to the screen size.
  * CheckIfError_ThenDraw first draws a banner for the current calculation error kind and then a
  * sensor status message. The first time packet loss is reported as huge, it also creates
  * sensorBitmap, its colour-key attributes and sensorWarnRectangle, and later calls reuse them.
@@ -130,16 +132,22 @@
 
 
         /// <summary>
-        /// Restores the side view and places the warning icon over it, with no message text. The
-        /// DrawImage overload that takes a source rectangle copies the SideViewBitmapRectangle part
-        /// of SideWiewBitmap back to that rectangle's own position. The whole WarningBitmap is then
-        /// scaled into a fixed 40×40 box at (60, 70), which is not adjusted to the screen size.
+        /// Restores the side view and places the warning icon over it, with no message text.
         /// </summary>
         private void DrawZaltetroError()
         {
-
+            DrawSideViewWithWarningIcon();
+        }
+
+        /// <summary>
+        /// Shared base of the side-view error screens. The DrawImage overload that takes a source
+        /// rectangle copies the SideViewBitmapRectangle part of SideWiewBitmap back to that
+        /// rectangle's own position. The warning icon is then drawn on top of it.
+        /// </summary>
+        private void DrawSideViewWithWarningIcon()
+        {
             DrawImageGraphics.DrawImage(SideWiewBitmap, SideViewBitmapRectangle.X, SideViewBitmapRectangle.Y, SideViewBitmapRectangle, GraphicsUnit.Pixel);
-            DrawImageGraphics.DrawImage(WarningBitmap, new Rectangle(60, 70, 40, 40), 0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
+            DrawScaledWarningIcon();
         }
 
         /// <summary>
@@ -148,19 +156,17 @@
         /// </summary>
         private void DrawBelrobexError()
         {
-            DrawImageGraphics.DrawImage(SideWiewBitmap, SideViewBitmapRectangle.X, SideViewBitmapRectangle.Y, SideViewBitmapRectangle, GraphicsUnit.Pixel);
-            DrawImageGraphics.DrawImage(WarningBitmap, new Rectangle(60, 70, 40, 40), 0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
+            DrawSideViewWithWarningIcon();
 
             // Only noContact and error add text. Any other status leaves the icon on screen with
-            // no message. The text box starts at x=100, which is the right edge of the icon box
-            // (60 + 40).
+            // no message.
             switch (updateExcavator.belrobexClass.belrobexStatusEnum)
             {
                 case BelrobexClass.BelrobexStatus.noContact:
-                    DrawImageGraphics.DrawString(mainMenuForm.allTextStrings.Digging_NoContactBelrobex, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush, new RectangleF(100, 70, 540, 600));
+                    DrawScaledWarningText(mainMenuForm.allTextStrings.Digging_NoContactBelrobex);
                     break;
                 case BelrobexClass.BelrobexStatus.error:
-                    DrawImageGraphics.DrawString(mainMenuForm.allTextStrings.Digging_ProblemBelrobex, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush, new RectangleF(100, 70, 540, 600));
+                    DrawScaledWarningText(mainMenuForm.allTextStrings.Digging_ProblemBelrobex);
                     break;
             }
         }
@@ -184,36 +190,58 @@
 
 
         /// <summary>
+        /// Draws the whole WarningBitmap into the icon box that all warnings share. The box is
+        /// 40×40 at (60, 70) before the Width adjustment, so it grows or shrinks with the screen.
+        /// </summary>
+        private void DrawScaledWarningIcon()
+        {
+            DrawImageGraphics.DrawImage(WarningBitmap, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 70, 40, 40), SizeAndLocationClass.AdjustMentType.Width),
+             0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
+        }
+
+        /// <summary>
+        /// Draws a warning message into the text box that all warnings share. Before the Width
+        /// adjustment the box starts at x=100, which is the right edge of the icon box (60 + 40),
+        /// so the message stays next to the icon.
+        /// </summary>
+        private void DrawScaledWarningText(string sMessage)
+        {
+            DrawImageGraphics.DrawString(sMessage, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush,
+             SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100, 70, 540, 600), SizeAndLocationClass.AdjustMentType.Width));
+        }
+
+        /// <summary>
+        /// Draws one calculation-error banner: the green frame first, then the warning icon and the
+        /// message on top of it.
+        /// </summary>
+        private void DrawCalculationErrorBanner(string sMessage)
+        {
+            mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(DrawImageGraphics, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 60, 550, 100), SizeAndLocationClass.AdjustMentType.Width), true);
+            DrawScaledWarningIcon();
+            DrawScaledWarningText(sMessage);
+        }
+
+        /// <summary>
         /// Draws at most one calculation-error banner and then a sensor status message, so both can
         /// appear in the same frame.
         /// </summary>
         private void CheckIfError_ThenDraw()
         {
 
-            // Each error kind draws the same frame, icon and text box and differs only in its
-            // message. Unlike the side-view error methods, these coordinates go through
-            // AdjustToScreenSize with the Width adjustment, so they grow or shrink with the
-            // screen. None, and any value not listed, draws no banner.
+            // Each error kind draws the same banner and differs only in its message. The icon and
+            // text box are the ones the side-view error methods use. None, and any value not
+            // listed, draws no banner.
             switch (updateExcavator.errorCalculationPosition)
             {
                 case ErrorCalculationPositon.BucketCalculation:
-                    mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(DrawImageGraphics,SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 60, 550, 100),SizeAndLocationClass.AdjustMentType.Width), true);
-
-                    DrawImageGraphics.DrawImage(WarningBitmap, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 70, 40, 40), SizeAndLocationClass.AdjustMentType.Width), 0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
-                    DrawImageGraphics.DrawString(sBucketCalculationsNotValid, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush, SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100, 70, 540, 600), SizeAndLocationClass.AdjustMentType.Width));
+                    DrawCalculationErrorBanner(sBucketCalculationsNotValid);
                     break;
 
                 case ErrorCalculationPositon.TiltCalculation:
-                    mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(DrawImageGraphics, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 60, 550, 100), SizeAndLocationClass.AdjustMentType.Width), true);
-
-                    DrawImageGraphics.DrawImage(WarningBitmap, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 70, 40, 40), SizeAndLocationClass.AdjustMentType.Width), 0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
-                    DrawImageGraphics.DrawString(sTiltCalculationsNotValid, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush,SizeAndLocationClass.AdjustToScreenSize( new RectangleF(100, 70, 540, 600), SizeAndLocationClass.AdjustMentType.Width));
+                    DrawCalculationErrorBanner(sTiltCalculationsNotValid);
                     break;
                 case ErrorCalculationPositon.ContXContYCalculation:
-                    mainMenuForm.gmc.graphBitmapMet.DrawGreenFrame(DrawImageGraphics, SizeAndLocationClass.AdjustToScreenSize(new Rectangle(60, 60, 550, 100), SizeAndLocationClass.AdjustMentType.Width), true);
-
-                    DrawImageGraphics.DrawImage(WarningBitmap, SizeAndLocationClass.AdjustToScreenSize( new Rectangle(60, 70, 40, 40) , SizeAndLocationClass.AdjustMentType.Width), 0, 0, WarningBitmap.Width, WarningBitmap.Height, GraphicsUnit.Pixel, bitmapsGraphicsImageAttDrawImageClass.WarningBitmapAttributes);
-                    DrawImageGraphics.DrawString(sContXCalculationsNotValid, font_s20_SA, solidBrushDrawImageClass.DiggingWarningsBrush,SizeAndLocationClass.AdjustToScreenSize(new RectangleF(100, 70, 540, 600), SizeAndLocationClass.AdjustMentType.Width));
+                    DrawCalculationErrorBanner(sContXCalculationsNotValid);
                     break;
                 case ErrorCalculationPositon.None:
                     break;
